Validating a QA card accepts a display name made only of spaces, tabs or zero-width characters, so a card that looks untitled on screen passes. Report such names with the same error a missing name gives, including on existing cards, so authors find the problem early.

The card's validation asks StringUtils.IsNullOrEmpty about DisplayName and raises an error issue when that says yes. The comment above the method states the rule the same way: a null or empty name gives one error tied to DisplayName. That is narrower than the purpose of the check, which is that a card needs a name somebody can read. A name of three spaces is neither null nor empty, so no issue is added and the card probably ends up displayed with a blank title.

The obvious step is the framework's white-space test, but it stops short. A zero-width space, U+200B, is a format character in Unicode and not white space, and it easily comes along with pasted text. I therefore ask the question the other way round: does the name hold at least one character that is not white space, not a control character and not a format character? A small private helper answers that, and null simply counts as having none. I don't trim or reject the value in the setter, because that would alter what gets stored; validation is where a bad name should be reported. The existing issue fits the new cases, since to the user the title is empty, so no new text is needed.

With the present condition, a name of three spaces gives no issue, and neither does a lone U+200B; with the new one each gives the one error. Null and the empty string still give it. "Returns" passes before and after, and so does " Returns ", because a single visible letter is enough. An emoji name passes too: its surrogate halves fall in none of the three excluded groups.

The visible effect is that a card already saved with a blank-looking name starts to fail validation, which is the point. The method's comment has to state the wider rule. Tests should pin null, empty, spaces, a tab and U+200B to exactly one issue each, and a padded ordinary name and an emoji to none.

@@ -53,14 +53,36 @@
         }
         #endregion
         /// <summary>
-        /// A card needs a display name; a null or empty name gives one error issue tied to
-        /// DisplayName. The check runs synchronously, so the returned task is already complete.
+        /// Tells whether the text has at least one character a user can see. White space, control
+        /// characters and format characters such as the zero-width space do not count.
+        /// </summary>
+        private static bool HasVisibleCharacter(string text)
+        {
+            if (text == null)
+            {
+                return false;
+            }
+
+            foreach (char c in text)
+            {
+                if (!char.IsWhiteSpace(c) && !char.IsControl(c) && char.GetUnicodeCategory(c) != System.Globalization.UnicodeCategory.Format)
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+        /// <summary>
+        /// A card needs a readable display name; a name that is null, empty or without any visible
+        /// character gives one error issue tied to DisplayName. The check runs synchronously, so
+        /// the returned task is already complete.
         /// </summary>
         protected override System.Threading.Tasks.Task<Common.Core.Workflow.Tasks.IValidationResult> ValidateOverrideAsync(Interfaces.IValidateSettings settings, System.Threading.CancellationToken cancellation)
         {
             ValidationResultImpl result = new ValidationResultImpl();
 
-            if (StringUtils.IsNullOrEmpty(DisplayName))
+            if (!HasVisibleCharacter(DisplayName))
             {
                 result.AddIssue(new ValidationIssueImpl
                 (
